When the info board follows a target near the edge of the screen, keeping the board inside the viewport pushes it back on top of the very thing it describes. The player then sees the text but not the item it points at. If holding the board in view would cover a target that the requested offset leaves clear, the board should sit on the target's opposite side, provided there is room. It should not jump back and forth when the target moves slightly. Boards without a target keep their placement, except that a tiny board tucked into the bottom-left corner should respect the margin too.

The board's placement happens in two steps inside Update. First, if there is a target, the parent transform goes to the target's position plus the offset. Then the board's bottom-left and top-right corners are turned into viewport points, and every edge past its margin shifts the parent by the overshoot. Nothing in the second step knows that a target exists.

That ignorance is the cause of the problem. An offset exists to put the board beside the target, and the clamp undoes it exactly when the target is close to an edge. The further the board sticks out, the further it slides back toward the target, until it lies over it. For a board that explains something on screen, this is the worst place to end up.

Take a board spanning 0.80 to 1.10 horizontally in viewport terms, with a target from 0.70 to 0.76, overlapping heights and a margin of 0.02. Today the right edge is 0.12 past 0.98, so the board moves to 0.68 to 0.98 and covers the whole width of the target. Mirrored about the target's centre instead, it spans 0.36 to 0.66. The gap of 0.04 survives on the other side, and no clamping is needed.

The simplest alternative is to negate the offset. I don't trust that, because the offset applies to the parent's position and says nothing about where the board's rect lies around it. A board that extends to the right of its parent would still reach across the target with a negated offset. Mirroring the board's actual rect about the target's centre gives the same gap whatever the pivots are, so that is what I do.

Working on viewport rects also means I can judge a placement before moving anything. The clamp becomes a function from rect to rect, a flip is a mirrored rect passed through that same clamp, and the two candidates are compared by whether they overlap the target. Only the chosen one reaches the transform, through the existing conversion that keeps the board's depth.

The target needs an extent too. If I used only its position, a wide button could be half hidden before the board reacted. When the target is a RectTransform I take the bounds of all four corners, which also copes with rotated or negatively scaled elements. Any other transform is treated as a point, and that still works with the overlap test because a point strictly inside the board counts as overlapping.

The flip has to be a last resort. If the clamped board does not overlap the target, it stays where the clamp puts it, as now. A board placed diagonally may lose its horizontal separation and still be clear vertically, and moving it would be needless. If the requested offset already overlaps the target before any clamping, that is the caller's choice and I only clamp. If neither side is free, for instance with a very large board, the clamped position remains the fallback.

The horizontal flip is tried first, then the vertical one. That order does no harm to a board sitting straight above its target. Suppose it spans 0.40 to 0.60 by 0.90 to 1.10, the target spans 0.47 to 0.53 by 0.80 to 0.86, and the vertical margin is 0.04. The clamp gives 0.76 to 0.96 vertically, which covers the target. Mirroring horizontally changes nothing because the centres coincide, so that candidate is rejected. The vertical flip gives 0.56 to 0.76, just below the target with the same 0.04 gap.

A stateless choice would have an ugly side effect. A target that bobs slightly around the threshold would send the board from one side to the other repeatedly. So I remember the flipped axis and keep it until the requested side needs no push on that axis. In the first example the flip begins once the target's right edge passes 0.68 and ends when it is back at 0.64. The band equals the gap, so it damps small movement only; a swing wider than the gap can still flip the board.

Holding the flip per axis matters. A wide board flipped below its target may still be clamped sideways for as long as the target stays near the right edge. If release required the whole board to fit untouched, it would stay below even after there is plenty of room above. Checking only the flipped axis avoids that.

SetTarget must forget a held flip when it receives a different target or offset, since the old side means nothing for the new pair. It keeps the flip when called again with the same values, because code that refreshes its target every frame would otherwise defeat the hold. Code that clears the target needs no extra step: the next SetTarget sees a different target and starts fresh. The signature stays as it is, and the callers I know of that use SetAutoHideByIndiePanel are unaffected.

The present gate in front of the clamp cannot survive this. It builds a rect from zero to twice the margin, which is a small box in the bottom-left corner, and asks whether any board corner lies outside it. For almost any board that is true, so the gate rarely does anything. The exception is a tiny board entirely inside the box: with margins of 0.02 and 0.04, one spanning 0.00 to 0.03 by 0.01 to 0.06 is left against the edge. Without the gate it moves by 0.02 and 0.03 onto the margins. Gating on a nonzero shift is the honest test, and it also stops rewriting the parent's position when nothing needs to move.

I keep the clamp arithmetic otherwise identical, including that both edges of an axis are measured from the unshifted board. For a board wider than the space between the margins, both corrections apply at once, which is not a good centring rule, but that is a separate matter and I don't want to change it under this heading. Boards without a target go through the clamp alone, so they never flip.

Tests should pin down the two worked examples, a target in open space where the offset is honoured exactly, and a diagonal board that is clamped without covering anything. They should also cover a point target, a board too large for either side, and an offset that overlaps from the start. For the hold, moving the target back by less than the gap should leave the board on the far side, moving it well clear should bring it back, and a new offset should reset the choice at once.

@@ -1,21 +1,27 @@
 /*
  * Moves a UI info board through its parent transform and pushes it back inside the viewport each
  * frame. The board either follows a target with an offset or sits at a ratio of the grandparent
- * rect. SetTarget and SetInfoBoardPos call Update at once, so the board is clamped without waiting
+ * rect. If the push would lay the board over its target, it takes the target's opposite side when
+ * that is free. SetTarget and SetInfoBoardPos call Update at once, so the board is clamped without waiting
  * a frame. A count of open indie panels, fed by static UIPanel events, sets the CanvasGroup alpha.
  */
 using UnityEngine;
 
 public class InfoBoardController : MonoBehaviour
 {
+    private enum FlipAxis { None, X, Y }
+
     private int overlayUIPanelCount = 0;
     private bool bHideByIndiePanel = true;
 
     private Vector3 orgPos;
     Transform tgt;
     Vector3 offset;
+    // Axis on which the board is mirrored to the far side of the target.
+    FlipAxis flipAxis = FlipAxis.None;
 
     Vector3[] corners;
+    Vector3[] tgtCorners = new Vector3[4];
     Vector2 margin;
 
     /// <summary>
@@ -35,6 +41,7 @@
     {
         if (tgt != null)
         {
+            // Always starts from the requested side; a flip is worked out from there below.
             transform.parent.position = tgt.position + offset;
         }
         if (corners == null)
@@ -45,48 +52,48 @@
         // and index 2 below are the bottom-left and top-right corners.
         transform.rectTransform().GetWorldCorners(corners);
 
-        bool bFixPos = false;
         Camera cam = Camera.main;
-        foreach (var c in corners)
-        {
-            Vector3 viewPos = cam.WorldToViewportPoint(c);
-            Rect rect = new Rect(Vector2.zero, margin * 2f);
-            if (!rect.Contains(viewPos))
-            {
-                bFixPos = true;
-                break;
-            }
-        }
-        if (bFixPos)
+        Vector3 viewLT = cam.WorldToViewportPoint(corners[0]);
+        Vector3 viewRB = cam.WorldToViewportPoint(corners[2]);
+        Rect board = Rect.MinMaxRect(viewLT.x, viewLT.y, viewRB.x, viewRB.y);
+        Rect placed = tgt != null ? PlaceBesideTarget(board, GetTargetViewRect(cam)) : ClampToView(board);
+
+        Vector2 shift = placed.position - board.position;
+        if (shift != Vector2.zero)
         {
             Vector3 camViewPos = Camera.main.WorldToViewportPoint(transform.parent.position);
-
-            Vector3 viewLT = Camera.main.WorldToViewportPoint(corners[0]);
-            Vector3 viewRB = Camera.main.WorldToViewportPoint(corners[2]);
-            // Each edge past its margin shifts the parent's viewport position by the overshoot,
-            // e.g. margin.x 0.02 with the left edge at -0.01 moves it right by 0.03; viewport y
-            // grows upward, so the y test on corner 0 checks the bottom edge.
-            if (viewLT.x < margin.x)
-            {
-                camViewPos.x = camViewPos.x + (margin.x - viewLT.x);
-            }
-            if (viewRB.x > 1f - margin.x)
-            {
-                camViewPos.x = camViewPos.x - (viewRB.x - (1f - margin.x));
-            }
-            if (viewLT.y < margin.y)
-            {
-                camViewPos.y = camViewPos.y + (margin.y - viewLT.y);
-            }
-            if (viewRB.y > 1f - margin.y)
-            {
-                camViewPos.y = camViewPos.y - (viewRB.y - (1f - margin.y));
-            }
+            camViewPos.x = camViewPos.x + shift.x;
+            camViewPos.y = camViewPos.y + shift.y;
 
             // The z from WorldToViewportPoint is the camera distance, so converting back keeps the
             // board at the same depth.
             transform.parent.position = Camera.main.ViewportToWorldPoint(camViewPos);
         }
+    }
+
+    // Returns the viewport rect pushed back inside the margins.
+    private Rect ClampToView(Rect rect)
+    {
+        rect.position += new Vector2(
+            GetClampShift(rect.xMin, rect.xMax, margin.x),
+            GetClampShift(rect.yMin, rect.yMax, margin.y));
+        return rect;
+    }
+
+    // Each edge past its margin counts with its overshoot, e.g. edge 0.02 with min at -0.01 gives
+    // a shift of 0.03.
+    private float GetClampShift(float min, float max, float edge)
+    {
+        float shift = 0f;
+        if (min < edge)
+        {
+            shift += edge - min;
+        }
+        if (max > 1f - edge)
+        {
+            shift -= max - (1f - edge);
+        }
+        return shift;
     }
 
     void OnDestroy()
@@ -129,9 +136,74 @@
         {
             orgPos = transform.parent.position;
         }
+        // Repeating the same call keeps a held flip; a new target or offset starts afresh.
+        if (this.tgt != tgt || this.offset != offset)
+        {
+            flipAxis = FlipAxis.None;
+        }
         this.tgt = tgt;
         this.offset = offset;
         Update();
+    }
+
+    // Clamps the board, but takes the far side of the target if the clamp would cover it.
+    private Rect PlaceBesideTarget(Rect board, Rect target)
+    {
+        Rect clamped = ClampToView(board);
+        if (flipAxis != FlipAxis.None)
+        {
+            // Held until the requested side needs no push on this axis, so that a target moving
+            // slightly does not make the board jump back and forth.
+            bool bNeedsPush = flipAxis == FlipAxis.X ? clamped.x != board.x : clamped.y != board.y;
+            Rect held = FlipToFarSide(board, target, flipAxis);
+            if (bNeedsPush && !held.Overlaps(target))
+            {
+                return held;
+            }
+            flipAxis = FlipAxis.None;
+        }
+
+        // An offset that overlaps the target by itself is the caller's choice.
+        if (board.Overlaps(target) || !clamped.Overlaps(target))
+        {
+            return clamped;
+        }
+        for (FlipAxis axis = FlipAxis.X; axis <= FlipAxis.Y; axis++)
+        {
+            Rect flipped = FlipToFarSide(board, target, axis);
+            if (!flipped.Overlaps(target))
+            {
+                flipAxis = axis;
+                return flipped;
+            }
+        }
+        return clamped;
+    }
+
+    private Rect FlipToFarSide(Rect board, Rect target, FlipAxis axis)
+    {
+        // Mirroring about the target's centre keeps the gap, whatever the pivots are.
+        Vector2 mirror = (target.center - board.center) * 2f;
+        board.position += axis == FlipAxis.X ? new Vector2(mirror.x, 0f) : new Vector2(0f, mirror.y);
+        return ClampToView(board);
+    }
+
+    // Viewport bounds of the target; a target without a RectTransform counts as a point.
+    private Rect GetTargetViewRect(Camera cam)
+    {
+        Rect rect = new Rect(cam.WorldToViewportPoint(tgt.position), Vector2.zero);
+        RectTransform rectTgt = tgt as RectTransform;
+        if (rectTgt != null)
+        {
+            rectTgt.GetWorldCorners(tgtCorners);
+            foreach (var c in tgtCorners)
+            {
+                Vector2 viewPos = cam.WorldToViewportPoint(c);
+                rect.min = Vector2.Min(rect.min, viewPos);
+                rect.max = Vector2.Max(rect.max, viewPos);
+            }
+        }
+        return rect;
     }
 
     public void SetAutoHideByIndiePanel(bool autoHide)
